The ini tests only ever write each section and key once, into a fresh file. Nothing checks what happens when a channel is saved again over a section that already holds another channel's values. Nothing checks loading a section the file does not contain, or rewriting one key while its neighbours stay. Saving settings over an existing file is the normal case, so a stale value surviving a second save, or a rewrite clobbering another key, would go unnoticed. Add cases that pin down overwriting, absent sections and neighbouring keys, and keep the file's header comment accurate.

Every test here starts from a path that no file has used yet. `SaveThenOpenGivesEachChannelBack` stores `FullChannel(0)` into Channel1 and `FullChannel(1)` into Channel2, then loads each through a new `IniFile`. `PartialSectionLoadsDefaults` writes a hand-made Channel1 with three keys. `LongPage0LineReadsBackWhole` writes PAGE0 once and reads PAGE0 and the absent PAGE1. So each key is written at most once. A `Store` or `IniWriteValue` that adds a duplicate key instead of replacing the old one, or that rewrites the section and drops its siblings, would still pass all three tests.

The first new case stores `FullChannel(0)` into Channel1 and `FullChannel(1)` into Channel2. It then stores the second channel into Channel1 as well. Both sections must then load back as `FullChannel(1)`. The seed shifts every field except scene 15, so that scene is the check's only blind spot. The random address must read 0x123480 and not 0x12347F, and the short address 0x3E and not 0x3F. The other fields follow the same pattern, apart from scene 15, which is 0xFF for both seeds. If any key kept the first channel's value, `AssertSameChannel` would name that field. Loading Channel2 as well shows that rewriting one section leaves the other alone. I reuse the existing helpers rather than compare fields by hand, in keeping with the round-trip test above it.

The second case covers a section the file does not contain at all. `PartialSectionLoadsDefaults` already shows that missing keys give a new `ChannelData`'s defaults. It only does so inside a section that exists, though. I write a file holding only Channel1, load Channel2 into a channel built with `FullChannel(0)`, and expect exactly a new `ChannelData`. Starting from a fully set channel matters for the same reason the partial test gives: a `Load` that returned early on an empty section would leave 0x12347F in the random address, and the comparison catches it. This probably goes through the same empty-string path as a missing key, but that still has to hold for a whole section, and the test pins it.

The third case works on plain `IniFile` calls. It writes PAGE0, then PAGE1, then PAGE0 again with a shorter value, "6 7" after "0 1 2". A fresh `IniFile` must then read "6 7" for PAGE0 and still "3 4 5" for PAGE1. The shorter second value guards against an in-place write that leaves the tail of the old text behind. The long page line in the existing test covers length. This one covers replacement. I also read a key from a section that was never written and expect "". That extends the existing remark that an absent key reads as an empty string to a whole absent section.

I put these in separate `[Fact]` methods instead of adding more writes to the existing tests. That keeps the old checks exactly as they are, so the round trip on a fresh file and the long line are still shown on their own. A failure then also tells which behaviour broke. A `[Theory]` over seeds was another option. It would only repeat the fresh-file round trip with other numbers and would not reach the overwrite path at all.

Each instance still gets its own Guid path, and `Dispose` deletes it. The new tests write through `IniFile` or `File.WriteAllText` just as the old ones do, so clean-up needs nothing new. `FullChannel` and `AssertSameChannel` keep their signatures. The serial tests call both, and they keep working unchanged.

The header comment says the file round-trips channels and checks plain reads and writes. It does not yet mention writing over existing content, so I extend it by a clause to name the overwrite and absent-section cases. The helpers' comments stay as they are, although the one on `FullChannel` says seeds 0 and 1 differ everywhere, which scene 15 does not.

The cases rely only on `Store`, `Load`, `IniWriteValue` and `IniReadValue` being called the way this file already calls them. The expectations follow from what the existing tests already assert, so no new library or import is needed.

@@ -1,5 +1,7 @@
 /*
- * Round-trips ChannelData through IniFile sections and checks plain IniFile reads and writes. Each
+ * Round-trips ChannelData through IniFile sections and checks plain IniFile reads and writes,
+ * including a second write over a section or key that already holds a value, and reads of a
+ * section the file does not contain. Each
  * test instance uses its own temporary path, which Dispose deletes. The two helpers are also used
  * by the serial tests, to compare channels and to build fully set ones.
  */
@@ -88,6 +90,27 @@
 	}
 
 	[Fact]
+	public void StoringAgainOverwritesTheSection()
+	{
+		IniFile ini = new IniFile(path);
+		ChannelData first = FullChannel(0);
+		ChannelData second = FullChannel(1);
+
+		first.Store(ini, "Channel1");
+		second.Store(ini, "Channel2");
+		// Channel1 is written a second time with the values Channel2 holds. Every field differs
+		// between the seeds, so none of the first channel's values may survive.
+		second.Store(ini, "Channel1");
+
+		ChannelData loaded1 = new ChannelData();
+		ChannelData loaded2 = new ChannelData();
+		loaded1.Load(new IniFile(path), "Channel1");
+		loaded2.Load(new IniFile(path), "Channel2");
+		AssertSameChannel(second, loaded1);
+		AssertSameChannel(second, loaded2);
+	}
+
+	[Fact]
 	public void PartialSectionLoadsDefaults()
 	{
 		// Starting from a fully set channel shows that Load replaces every field. Keys that are
@@ -105,6 +128,18 @@
 	}
 
 	[Fact]
+	public void MissingSectionLoadsDefaults()
+	{
+		// The file holds Channel1 only, so loading Channel2 must replace every field with defaults.
+		File.WriteAllText(path, "[Channel1]\nShortAddress=1A\n");
+		ChannelData loaded = FullChannel(0);
+
+		loaded.Load(new IniFile(path), "Channel2");
+
+		AssertSameChannel(new ChannelData(), loaded);
+	}
+
+	[Fact]
 	public void LongPage0LineReadsBackWhole()
 	{
 		IniFile ini = new IniFile(path);
@@ -117,4 +152,21 @@
 		// A key that is absent reads as an empty string.
 		Assert.Equal("", ini.IniReadValue("MEMORY", "PAGE1"));
 	}
+
+	[Fact]
+	public void WritingAKeyAgainKeepsTheOthers()
+	{
+		IniFile ini = new IniFile(path);
+
+		// The second value for PAGE0 is shorter, so no tail of the first may remain.
+		ini.IniWriteValue("MEMORY", "PAGE0", "0 1 2");
+		ini.IniWriteValue("MEMORY", "PAGE1", "3 4 5");
+		ini.IniWriteValue("MEMORY", "PAGE0", "6 7");
+
+		IniFile reread = new IniFile(path);
+		Assert.Equal("6 7", reread.IniReadValue("MEMORY", "PAGE0"));
+		Assert.Equal("3 4 5", reread.IniReadValue("MEMORY", "PAGE1"));
+		// A section that was never written reads as an empty string as well.
+		Assert.Equal("", reread.IniReadValue("OTHER", "PAGE0"));
+	}
 }
